The soccer observation panel breaks on two inputs. In a room with no agents, showing it throws instead of displaying anything. An agent index below zero does not wrap the way an index past the end does. With the panel shown, an empty room should say on the panel that it has no agents, and negative indices should count back from the last agent. Everything else should stay as it is.

UpdateDebugText adds up the Alberts and Kais in the room and takes agentIndex % totalAgentCounter as the position to show. That is right for zero and any positive index as long as somebody is in the room. It fails in two other cases, and both come from that one expression: the divisor can be zero, and the C# remainder keeps the sign of its left operand.

An empty room is the plainer failure. With no Alberts and no Kais the total is 0, so even the default agentIndex of 0 evaluates 0 % 0 and throws a DivideByZeroException. For a negative index, take 2 Alberts and 3 Kais: agentIndex -1 gives -1 % 5 = -1, which is less than the Albert count, so UpdateAlbertDebugText is called with -1. No agent sits at that position, and the list access there probably throws. AIDevDebug passes its own agentIndex straight through; whether it ever steps below zero still has to be checked, but a panel that promises to wrap should do so in both directions.

For the empty room I check the total before dividing and put a short title on the panel, then return. Returning silently would also avoid the exception, but a blank panel would be hard to tell from one that is switched off, and a debugging aid should explain itself. The check belongs after the showDebug test, so a hidden panel still returns early and never gets the notice. The title goes through AIDevDebug.AddSectionTitle so that it should match the panel's other headings.

For negative indices I keep the remainder and add the agent count when the result is below zero. Clamping to 0 would be simpler, but stepping backwards would then stick on the first Albert instead of coming round to the last Kai. Taking the absolute value would be worse, since -1 and 1 would show the same agent. With the correction, -1 in the room above becomes 4, which is Kai 2, and -7 leaves a remainder of -2 and becomes 3, which is Kai 1. An exact multiple such as -5 leaves 0 and stays at Albert 0, so the correction must apply only below zero. Index 7 still gives 2 and shows Kai 0 as before. The arithmetic goes into a small private method that relies on a positive count, which the empty-room check guarantees.

The summary on UpdateDebugText needs the negative example and the empty-room behaviour beside the existing one. Tests should pin down an empty room with the panel shown and with it hidden, and then -1, -5 and 7 against 2 Alberts and 3 Kais. I would have the empty-room test look for the notice's wording within the text rather than compare the whole string, because AddSectionTitle probably adds markup of its own.

@@ -65,8 +65,21 @@
         }
         
         /// <summary>
+        /// Maps any index, including a negative one, into 0 to agentCount - 1. agentCount must be
+        /// positive.
+        /// </summary>
+        private static int WrapAgentIndex(int agentIndex, int agentCount)
+        {
+            // The C# remainder keeps the sign of agentIndex, so -1 % 5 is -1 rather than 4.
+            var remainder = agentIndex % agentCount;
+            return remainder < 0 ? remainder + agentCount : remainder;
+        }
+
+        /// <summary>
         /// Indices run over Alberts, then Kais: with 2 Alberts and 3 Kais, agentIndex 7 gives 7 % 5
-        /// = 2, which is past the Alberts, so Kai 0 is shown.
+        /// = 2, which is past the Alberts, so Kai 0 is shown. Negative indices count back from the
+        /// last agent: in the same room, agentIndex -1 wraps to 4, so Kai 2 is shown. A room without
+        /// any agents gets a notice instead of observations.
         /// </summary>
         public void UpdateDebugText(int agentIndex = 0, bool showDebug = true)
         {
@@ -77,7 +90,15 @@
                 return;
             
             var totalAgentCounter = soccerRoom.alberts.Count + soccerRoom.kais.Count;
-            var desiredIndex = agentIndex % totalAgentCounter;
+
+            // There is nothing to wrap over in an empty room. Say so, because a blank panel would
+            // look the same as a hidden one.
+            if (totalAgentCounter == 0) {
+                text.text = $"{AIDevDebug.AddSectionTitle("No Agents in the Room")}" + "\n";
+                return;
+            }
+
+            var desiredIndex = WrapAgentIndex(agentIndex, totalAgentCounter);
 
             if (desiredIndex < soccerRoom.alberts.Count) {
                 UpdateAlbertDebugText(desiredIndex);
